When a page replaces a query block in the workspace, the block can only land in one of two positions: first if it is selected, last if it is not. Updating a block in the middle therefore reshuffles the panel, and updating the first block without selecting it silently makes another block the one the page works on. A page should be able to replace a block and have it stay exactly where it is, whether through adding or updating. Existing calls must keep their present ordering, and refreshing the data must remain a separate choice.

AddQueryBlock does two jobs under one name: it adds a block that is new, and it replaces a block whose id is already present. For the replacement it first removes every block with the item's BlockId and then inserts the item at position 0 when select is true, or appends it when select is false. The position of the removed block is never recorded, so by the time the item goes back in there is nothing left to restore it from.

UpdateQueryBlock inherits this. It checks that the id is known, throws an ArgumentException if it is not, and then hands everything to AddQueryBlock. So an operation called an update, which one would expect to change a block's content and nothing else, always has a say in the order as well. The class comment says that blocks stay in the order they were added, and that is only true as long as nobody replaces or selects one.

A concrete case shows the cost. Take a workspace holding blocks 3, 5 and 8, in that order. Updating block 5 with select false gives 3, 8, 5 today, and with select true it gives 5, 3, 8. Neither call yields 3, 5, 8. Updating block 3 with select false is worse: the result is 5, 8, 3, and since the first block is by the comment the one the page works on, the page is now working on block 5 without having asked for that.

What is missing is a third answer to the question of where the block goes. A boolean has room for two, so I want a small enum, QueryBlockPlace, with Last, First and Current. Last and First are exactly what select false and select true mean now, and Current means the place where the block with that id stands at the moment. With it, updating block 5 in the example leaves 3, 5, 8, and updating block 3 leaves 3, 5, 8 as well, with block 3 still in front.

I considered simply making select false keep the position. It would be shorter, but it changes the result of calls that exist already, and some page may well rely on a replaced block moving to the end. Another boolean beside select would avoid that, yet it would allow select and keep to be both true, which needs a rule nobody would remember. A setting on the whole workspace is also possible, but the choice belongs to a single replacement, not to a page for good. The enum states one place per call and cannot contradict itself.

The boolean forms of both methods stay and translate select into First or Last before calling the new forms. The workspace is built by the shared global base class from the session and a type name, and that construction is not touched. Overload resolution is safe too, because a bool does not convert to an enum, so every call that passes true or false still binds to the form it uses today.

Inside the new form of AddQueryBlock the order of steps matters. The index has to be read before the removal, with FindIndex on the BlockId. Reinserting at that index afterwards is always valid: everything in front of the first match has a different id and so survives RemoveAll, which means the list still holds at least index elements. That holds even if several blocks somehow share the id; they collapse into one at the position of the first, where today they collapse into one at either end.

Current also needs a meaning when there is no such block. For AddQueryBlock the sensible one is to append, since a page that adds or replaces without knowing which it is doing would expect a new block to go after the others. FindIndex returns -1 then, and the condition on the index sends the item to the final branch. On an empty workspace this gives a list with just that block. UpdateQueryBlock never gets that far, because its check still throws the same ArgumentException for an unknown id, whichever form is called.

The refresh decision stays independent of the place. The Guid is still replaced when refresh is true or when the item has none, and the place is not consulted there. So keeping the position with refresh false leaves an existing Guid alone, and keeping it with refresh true queries the data again without moving anything. The comments need attention as well: the class summary should stop promising the order of adding, the boolean form should say that a replaced block moves to the end, and GetAllQueryBlocks deserves a line saying what its order means.

Tests should start from blocks 3, 5, 8 and pin the order after updating the first, the middle and the last block with Current, each time expecting 3, 5, 8 with the new item in the slot. They should also fix 3, 8, 5 and 5, 3, 8 for the boolean calls on block 5, so the old behaviour is guarded. Beyond that, adding an unknown id with Current should append, updating an unknown id should throw, and one pair of cases should check the Guid with refresh on and off.

@@ -6,6 +6,21 @@
 
 namespace CaltaFen.ROL.UI.QueryPanel.Workspace
 {
+    /// <summary>The place a block takes among the others when it is added or updated.</summary>
+    public enum QueryBlockPlace
+    {
+        /// <summary>After all the others.</summary>
+        Last,
+
+        /// <summary>Before all the others, as the block the page works on.</summary>
+        First,
+
+        /// <summary>
+        /// Where the block with its id stands at the moment; after all the others if there is none.
+        /// </summary>
+        Current
+    }
+
     /// <summary>What gives the panel of a page its buttons; the page hands in its own.</summary>
     public interface IPanelBtnsProvider
     {
@@ -13,7 +28,8 @@
 
     /// <summary>
     /// The blocks a query page shows on its panel, kept in the user's session under the page's key
-    /// between requests, in the order they were added.
+    /// between requests. The first block is the one the page works on; a block goes to the end
+    /// unless the call that adds or updates it asks for another place.
     /// </summary>
     public class QueryWorkspace
     {
@@ -54,15 +70,29 @@
         /// <summary>
         /// Adds a block, or replaces the one with its id. With refresh, its data is queried again
         /// (it gets a new Guid); with select, it becomes the first block, the one the page works on.
+        /// Without select it goes to the end, also when it replaces a block.
         /// </summary>
         public void AddQueryBlock(QueryBlockItem item, bool refresh, bool select)
         {
+            AddQueryBlock(item, refresh, select ? QueryBlockPlace.First : QueryBlockPlace.Last);
+        }
+
+        /// <summary>
+        /// Adds a block, or replaces the one with its id, and puts it at the given place. With
+        /// refresh, its data is queried again (it gets a new Guid), whatever the place.
+        /// </summary>
+        public void AddQueryBlock(QueryBlockItem item, bool refresh, QueryBlockPlace place)
+        {
             List<QueryBlockItem> blocks = Blocks;
+            // Blocks before the first match are not removed, so the index stays valid.
+            int index = blocks.FindIndex(b => b.BlockId == item.BlockId);
             blocks.RemoveAll(b => b.BlockId == item.BlockId);
             if (refresh || string.IsNullOrEmpty(item.Guid))
                 item.Guid = Guid.NewGuid().ToString();
-            if (select)
+            if (place == QueryBlockPlace.First)
                 blocks.Insert(0, item);
+            else if (place == QueryBlockPlace.Current && index >= 0)
+                blocks.Insert(index, item);
             else
                 blocks.Add(item);
         }
@@ -70,9 +100,18 @@
         /// <summary>Replaces the block with the item's id, as AddQueryBlock does.</summary>
         public void UpdateQueryBlock(QueryBlockItem item, bool refresh, bool select)
         {
+            UpdateQueryBlock(item, refresh, select ? QueryBlockPlace.First : QueryBlockPlace.Last);
+        }
+
+        /// <summary>
+        /// Replaces the block with the item's id and puts it at the given place; with
+        /// QueryBlockPlace.Current the order of the blocks does not change.
+        /// </summary>
+        public void UpdateQueryBlock(QueryBlockItem item, bool refresh, QueryBlockPlace place)
+        {
             if (FindQueryBlock(item.BlockId) == null)
                 throw new ArgumentException("查询块 " + item.BlockId + " 不在工作区中");
-            AddQueryBlock(item, refresh, select);
+            AddQueryBlock(item, refresh, place);
         }
 
         /// <summary>The block with the id, or null.</summary>
@@ -81,6 +120,7 @@
             return Blocks.FirstOrDefault(b => b.BlockId == blockId);
         }
 
+        /// <summary>The blocks in their order, beginning with the one the page works on.</summary>
         public QueryBlockItem[] GetAllQueryBlocks()
         {
             return Blocks.ToArray();
